Events.Bet hands callers a finished event name, but notification and promo opens are offered only as bare prefixes whose trailing space every caller has to know about. Callers should be able to get complete names for both from Events too, so tracking names stay consistent. Existing names must not change.

NOTIFICATION_OPEN and PROMO_OPEN are not event names in themselves. Each is a prefix ending in a space, meant to have some detail appended. Bet already covers the same need for bets: it takes the selected bet and returns the whole name, separator included. The two open events have no counterpart, so the join is left to whoever sends the event, and that person must remember that the separator is already inside the constant.

That is easy to get wrong because the convention is not uniform. The bet popup tracks CHANGE_BET_FTUX + " " + the bet level, supplying the space itself. Someone who copies that habit and writes PROMO_OPEN + " " + "Spring" gets "Promo Opened  Spring" with two spaces, which analytics would probably record as a separate event. With the new method, PromoOpened("Spring") returns "Promo Opened Spring", and NotificationOpened("Daily") returns "Notification Opened Daily".

I considered dropping the trailing space from the constants so that all prefixes behave alike, but any code that appends to them directly would then send "Promo OpenedSpring". They are also const, so their text is compiled into callers and may serve as switch labels. I therefore leave both values alone and build on them, which means a correct direct concatenation and the new methods give identical text. Two methods named after their events read better at a call site than one general join taking a prefix, and they follow the shape of Bet.

The methods append the argument exactly as given, as Bet does. A null or empty detail yields just the prefix with its trailing space, and a detail that starts with a space still produces a double space; I prefer that to silently altering a name. The comment on the constants should point to the methods, since that is where someone about to concatenate will look. A test should pin the two example results, the null case, and equality with the constant plus the same detail.

@@ -15,7 +15,8 @@
 	public const string DALNEVEX_STAR = "DalneVex Star";
 	/// <summary>
 	/// This and PROMO_OPEN end with a space, so text appended to them stays separated, and an exact
-	/// comparison with the phrase without the space fails.
+	/// comparison with the phrase without the space fails. NotificationOpened and PromoOpened build
+	/// the complete names from these two prefixes.
 	/// </summary>
 	public const string NOTIFICATION_OPEN = "Notification Opened ";
 	public const string PROMO_OPEN = "Promo Opened ";
@@ -467,4 +468,21 @@
 	{
 		return "Bet " + betSelected;
 	}
+
+	/// <summary>
+	/// Builds a notification event name from NOTIFICATION_OPEN, which already ends with the
+	/// separating space: NotificationOpened("Daily") returns Notification Opened Daily.
+	/// </summary>
+	public static string NotificationOpened(string notificationName)
+	{
+		return NOTIFICATION_OPEN + notificationName;
+	}
+
+	/// <summary>
+	/// The same for PROMO_OPEN: PromoOpened("Spring") returns Promo Opened Spring.
+	/// </summary>
+	public static string PromoOpened(string promoName)
+	{
+		return PROMO_OPEN + promoName;
+	}
 }
